Reading a medium's icon index or its base unit lists does avoidable work every time. ImageIndex looks up the enum name and concatenates a new string on each read, although the result depends only on the entity type and the medium type. CapacityBaseUnits and WorkBaseUnits create a new read-only wrapper per read, even when the caller only wants a count. Make repeated reads of these three properties cheap. Icons must stay the same, including for derived media, and the lists must keep reflecting added and removed units. Saved data must not change.

Three properties of Medium build temporary objects on every read. ImageIndex calls GetType().ToString(), then Enum.GetName on the medium type, and concatenates both with a colon before it asks ProjectFactory for the index. CapacityBaseUnits and WorkBaseUnits each call AsReadOnly, which allocates a new ReadOnlyCollection every time. None of this is expensive once, but these are property reads, and the cost repeats for a result that rarely or never changes.

The reads are probably frequent. An image index is the kind of value a tree or list view asks for each time it builds or refreshes a node. For the unit lists I know that Unit compares CapacityBaseUnits.Count or WorkBaseUnits.Count with 1 inside a condition, so a wrapper is allocated there only to read one integer. CapacityUnit also passes WorkBaseUnits on to its own callers. I have no measurements, so the argument rests on the work that the code visibly repeats.

For the icon, the key is a pure function of the runtime type and the MediumTypeEnum value. For a plain Medium there are only as many keys as the enum has values, so I build them all in the static constructor and keep them in a static dictionary. ImageIndex then needs one lookup, with no enum name lookup and no concatenation. The dictionary is only written during type initialisation, so later concurrent reads are safe without a lock.

Derived classes need care, because the present key uses GetType() and not typeof(Medium). NullMedium derives from Medium, and if it shared the prepared keys it would ask for the wrong icon. The dictionary is therefore used only when the runtime type is exactly Medium. Any other type composes its key on each read as it does now. Both paths go through one helper, CreateImageKey, so the key format stays in a single place.

An enum value without a defined name is the other edge case. Enum.GetName returns null for it, and the present concatenation yields a key that ends in the colon. Such a value is not in the dictionary, so TryGetValue fails and the helper composes the same key. If two enum names share one value, Enum.GetValues yields that value twice. I fill the dictionary through the indexer and not with Add, so the duplicate overwrites an identical string and does not throw during type initialisation.

I considered keeping the finished key, or even the image index, in an instance field. A key per instance would have to be reset whenever the type changes, and any code that fills the private field directly would bypass that reset. Storing the index itself would assume that ProjectFactory never changes its answer, and I cannot justify that from here. A table keyed by the enum value cannot become stale, and ProjectFactory is still asked on every read.

For the unit lists, a ReadOnlyCollection is a live view over the list it wraps and not a copy. One wrapper per list is therefore enough for the lifetime of the medium, and units added to or removed from that list later show up in it without any invalidation. The one difference a caller could observe is that two reads now return the same object instead of two equivalent ones. This relies on the list fields never being pointed at another list after the first read. They are private and initialised where they are declared, but whether the framework ever replaces them by reflection still has to be checked.

The class is serialised, so the two wrapper fields are marked NonSerialized and stay out of the serialised form. Field initialisers do not run when the formatter restores an object, so the wrappers cannot be created at declaration only. I create each one on first read, which covers new, cloned and restored media alike. If two threads race on that first read, each may create a wrapper, but both wrap the same list, so either is correct. I also give the fields CloneBehaviourEnum.None, as the lists themselves have, and leave out the attributes for dirty tracking and change events, because creating a wrapper is not a change to the medium.

Take a plain Medium of type Heat whose ImageIndex is read twice. Today both reads look up the name "Heat" and build a fresh string ending in ":Heat". With the table, both reads pass the same prepared string with the same text. Now take a medium with one capacity unit, where a caller reads CapacityBaseUnits, a second capacity unit is added, and the caller reads the property again. Today there are two wrappers, and both report a count of 2 after the addition. Afterwards there is one wrapper, and it also reports 2.

Tests should pin down that a wrapper obtained before AddBaseUnit and RemoveBaseUnit reflects both calls, and that repeated reads return the same instance. Another test should serialise and restore a medium and then read both lists, because that is where a wrapper created only at declaration would be null. For icons, the tests should compare ImageIndex with the index for the composed key for every MediumTypeEnum value, after a change of Type, and for a derived class.

@@ -61,6 +61,20 @@
         private List<WorkUnit> workingBaseUnits = new List<WorkUnit>();
 
         /// <summary>
+        /// Read-only view of the capacity base units. Created on first access, because it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private ReadOnlyCollection<CapacityUnit> capacityBaseUnitsView;
+
+        /// <summary>
+        /// Read-only view of the working base units. Created on first access, because it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private ReadOnlyCollection<WorkUnit> workingBaseUnitsView;
+
+        /// <summary>
         /// Allowed raster values.
         /// </summary>
         [CloneBehaviour(CloneBehaviourEnum.None)]
@@ -78,17 +92,29 @@
         [NonSerialized]
         [CloneBehaviour(CloneBehaviourEnum.None)]
         static private RulesList typeRulesList = new RulesList();
+
+        /// <summary>
+        /// The image keys of plain media by medium type. Filled once by the static constructor.
+        /// </summary>
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        static readonly private Dictionary<MediumTypeEnum, string> imageKeys = new Dictionary<MediumTypeEnum, string>();
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Static constructor. Creates the rules for this type of entity.
+        /// Static constructor. Creates the rules and the image keys for this type of entity.
         /// </summary>
         static Medium()
         {
             // The rules are built once per type and shared by every instance through AddTypeRules.
             CreateRules();
+
+            // The indexer is used because enum names sharing one value would make Add throw.
+            foreach (MediumTypeEnum mediumType in Enum.GetValues(typeof(MediumTypeEnum)))
+            {
+                imageKeys[mediumType] = CreateImageKey(typeof(Medium).ToString(), mediumType);
+            }
         }
 
         /// <summary>
@@ -164,7 +190,30 @@
         {
             // The image key combines the runtime type name with the medium type name, e.g.
             // "...Medium:" followed by the enum name, so each medium type can have its own icon.
-            get { return ProjectFactory.GetImageIndexOfType(this.GetType().ToString() + ":" + Enum.GetName(typeof(MediumTypeEnum), this.type)); }
+            get
+            {
+                string imageKey;
+
+                // The prepared keys contain the type name of Medium itself, so derived classes
+                // and undefined enum values still compose their key here.
+                if (this.GetType() != typeof(Medium) || !imageKeys.TryGetValue(this.type, out imageKey))
+                {
+                    imageKey = CreateImageKey(this.GetType().ToString(), this.type);
+                }
+
+                return ProjectFactory.GetImageIndexOfType(imageKey);
+            }
+        }
+
+        /// <summary>
+        /// Composes the image key of an entity type and a medium type.
+        /// </summary>
+        /// <param name="entityTypeName">The full name of the entity type.</param>
+        /// <param name="mediumType">The medium type.</param>
+        /// <returns>The image key.</returns>
+        private static string CreateImageKey(string entityTypeName, MediumTypeEnum mediumType)
+        {
+            return entityTypeName + ":" + Enum.GetName(typeof(MediumTypeEnum), mediumType);
         }
         #endregion
 
@@ -270,7 +319,13 @@
         {
             get
             {
-                return this.capacityBaseUnits.AsReadOnly();
+                // The view is live, so it never has to be rebuilt when units are added or removed.
+                if (this.capacityBaseUnitsView == null)
+                {
+                    this.capacityBaseUnitsView = this.capacityBaseUnits.AsReadOnly();
+                }
+
+                return this.capacityBaseUnitsView;
             }
         }
 
@@ -281,7 +336,13 @@
         {
             get
             {
-                return this.workingBaseUnits.AsReadOnly();
+                // The view is live, so it never has to be rebuilt when units are added or removed.
+                if (this.workingBaseUnitsView == null)
+                {
+                    this.workingBaseUnitsView = this.workingBaseUnits.AsReadOnly();
+                }
+
+                return this.workingBaseUnitsView;
             }
         }
         #endregion
